The test proxy can only answer a test's page with 200 OK or, for any other URL, with 404 Not Found. That leaves the game's handling of a failing backend untested. We cannot make a known URL come back with 500, 503 or 429, and we cannot make the connection drop without an answer. Tests should be able to choose, per URL, the status the proxy answers with, including dropping the connection. They also need a safe way to see which requests reached the proxy, so they can check retries. URLs a test does not configure must behave exactly as today.

Today the proxy thread reads the request line and the headers, then reads a body of Content-Length characters and records the URL, plus the body if there is one, in `Web.requests` under a lock. It then looks the URL up in `Web.pages`. A hit becomes "HTTP/1.1 200 OK" with the page as body. A miss becomes "HTTP/1.1 404 Not Found" with the body "not found". The status is decided entirely by whether a page exists, so the only failure a test can produce is a 404, and only for a URL the game should not have known about.

That is the gap. Game code that talks to a stats endpoint, a config endpoint or a save endpoint probably has paths for a server that is down, overloaded or rate limiting. None of those paths can be reached from a test. The same is true of a connection that closes before any response arrives, which is what a flaky network mostly looks like to a client.

I want the status to be a per-URL choice, independent of the page. I will keep a second dictionary, `Web.statuses`, from URL to status code, next to `pages`. When `Serve` has looked up the page, it looks up a chosen status. With none chosen it falls back to the old rule: 200 if a page exists, 404 if not. A test that only fills `pages` therefore gets exactly what it gets now.

I considered folding the status into the page value, for example by turning `pages` into a dictionary of tuples. But `pages` is public, and tests may fill it directly with strings, so its type has to stay. A separate dictionary leaves every existing assignment valid. `Web.Reset` has to clear it too, because the GameTest constructor resets only the game and engine statics, not the test assembly's own, and that is exactly why `Web.Reset` is called there.

For a dropped connection I will use status 0. When `Serve` sees it, it returns before writing anything. The surrounding `using (client)` disposes the TcpClient, so the client sees the connection close with no response. The request is still recorded, because recording happens before the decision, so a test can still assert that the game tried.

The status line needs a reason phrase, so a small `Reason` switch maps the codes a test is likely to use: 200, 400, 403, 404, 429, 500, 502 and 503. Anything else gets a generic phrase, which HTTP clients ignore anyway. I leave 204 and redirects out on purpose. A 204 must carry no body and a redirect needs a Location header, and the proxy writes neither correctly. Offering them would invite tests that exercise a broken response.

When no page exists, the body becomes the lowercased reason phrase. For 404 that is still "not found", character for character, so nothing changes for a missing URL. When a page exists and a status is chosen, the page is served with that status. That lets a test hand back an error body such as a JSON error object with a 500.

On the GameTest side I add two helpers. The first, `Page(url, page, status = 200)`, sets the page and either records the status or forgets a previously chosen one when it is 200. Passing a null page removes the page instead of storing null. Storing null would make `Encoding.UTF8.GetBytes` throw on the proxy thread. The second, `Requests(text)`, returns a snapshot array of the recorded requests that contain the text, taken under the same lock `Serve` uses. Tests already filter `Web.requests` with `Where(r => r.Contains("stats.example"))` while the proxy thread may still be appending. The snapshot gives them a safe version of that without changing the public list they rely on.

Two examples. First, a test sets `pages["/config"] = "{}"` and nothing else. Before, the proxy answers "HTTP/1.1 200 OK" with "{}". After, `statuses` has no entry, `found` is true, the status is 200, `Reason(200)` is "OK", and the bytes on the wire are the same. For an unconfigured "/missing", both versions write "HTTP/1.1 404 Not Found" with "not found".

Second, a test calls `Page("/save", "{\"error\":1}", 503)`. Before, no such call existed, and the only possible answer would have been 200. After, the proxy writes "HTTP/1.1 503 Service Unavailable" with that body. With `Page("/save", null, 0)` the request lands in `Web.requests` and the socket closes unanswered.

Edge cases. A status chosen with no page yields a body that is just the reason phrase, which is fine for error statuses. Calling `Page` again with 200 clears an earlier error status, so a test can simulate a server that recovers mid-run. Both dictionaries are written from the test thread and read from the proxy thread without a lock, as `pages` already is. Tests set them before the game makes the request, so this stays as safe as it is today. Both comments that describe the proxy answering only with pages or 404 become false and need rewording.

A test of this infrastructure should pin down three things. First, an unconfigured URL still gets 404 with "not found". Second, a configured status is echoed with the page as body. Third, status 0 records the request while the client sees a closed connection.

@@ -1,5 +1,5 @@
 // Each test starts from clean stand-ins and game statics (their fields cleared, their initializers run again), in the repository's folder, with the output
-// captured, and the web behind a proxy on 127.0.0.1 that answers from the test's own pages.
+// captured, and the web behind a proxy on 127.0.0.1 that answers from the test's own pages, with the statuses the test chooses.
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -57,13 +57,30 @@
 	protected string Out => output.ToString();
 
 	protected int Count(string text) => Regex.Matches(Out, Regex.Escape(text)).Count;
+
+	// The requests made so far that contain the text, taken while the proxy cannot add to them.
+	protected static string[] Requests(string text)
+	{
+		lock (Web.requests) return Web.requests.Where(r => r.Contains(text)).ToArray();
+	}
+
+	// Lets the proxy answer the URL with the page (none if null) and the status; a status of 0 drops the connection unanswered.
+	protected static void Page(string url, string page, int status = 200)
+	{
+		if (page == null) Web.pages.Remove(url);
+		else Web.pages[url] = page;
+		if (status != 200) Web.statuses[url] = status;
+		else Web.statuses.Remove(url);
+	}
 }
 
-// The proxy: keeps each request (URL, and the body if any) and answers a page of the test's, else 404.
+// The proxy: keeps each request (URL, and the body if any) and answers a page of the test's with the status chosen for its URL,
+// else 200 if there is a page and 404 if not; a status of 0 closes the connection without an answer.
 public static class Web
 {
 	public static List<string> requests = new List<string>();
 	public static Dictionary<string, string> pages = new Dictionary<string, string>();
+	public static Dictionary<string, int> statuses = new Dictionary<string, int>();
 
 	static Web()
 	{
@@ -80,7 +97,21 @@
 	{
 		lock (requests) requests.Clear();
 		pages.Clear();
+		statuses.Clear();
 	}
+
+	static string Reason(int status) => status switch
+	{
+		200 => "OK",
+		400 => "Bad Request",
+		403 => "Forbidden",
+		404 => "Not Found",
+		429 => "Too Many Requests",
+		500 => "Internal Server Error",
+		502 => "Bad Gateway",
+		503 => "Service Unavailable",
+		_ => "Status"
+	};
 
 	static void Serve(TcpClient client)
 	{
@@ -96,8 +127,10 @@
 			reader.ReadBlock(body, 0, length);
 			lock (requests) requests.Add(length > 0 ? url + " " + new string(body) : url);
 			bool found = pages.TryGetValue(url, out string page);
-			var bytes = Encoding.UTF8.GetBytes(found ? page : "not found");
-			stream.Write(Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found") + "\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n"));
+			int status = statuses.TryGetValue(url, out int chosen) ? chosen : found ? 200 : 404;
+			if (status == 0) return;
+			var bytes = Encoding.UTF8.GetBytes(found ? page : Reason(status).ToLowerInvariant());
+			stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + Reason(status) + "\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n"));
 			stream.Write(bytes);
 		}
 	}
